Each time the research screen renders while prepared, both news labels jump back to the start, even if the player is halfway through reading them. Let a designer choose to have the news restart only once per opening of the window. Existing setups must behave as before.

RenderFame calls OnTextSet on bitNews and normalNews every time it runs with IsPrepared true. It keeps no record of having done so, so a second render during the same opening sends both labels back to the start. That suits news whose text has just been replaced. If the window renders often for other reasons, though, a long line may never scroll to its end. How often renders really happen depends on the base class and on callers, and that still has to be checked.

I want this as an inspector option that defaults to the present behaviour, because the existing comment gives a valid reason for the restart: newly set text should roll from its beginning. Comparing the old and new text would be more precise, but it would lean on members of RollingLabel that I would have to check first. A public bool next to the label fields, plus a private flag for whether the news has started, is enough. The cost is that with the option off, text replaced during an opening does not get a restart from this method, so the field comment says so.

The flag has to be cleared for each opening, and the empty OnEnable is the natural place. It must be set only inside the prepared branch. Otherwise a render that arrives too early would use up the single restart and the news would never be started here. The summary at the top of the class also needs to mention the choice.

Take three prepared renders in one opening. At present each label gets three OnTextSet calls, and it still gets three with the option left on. With it off, each label gets one. After a disable, an enable and one more prepared render, the totals are four and two. A test should pin down both counts, and also that an unprepared first render followed by a prepared one still restarts the labels once. TransformDetail opens this window by name through WindowMgr, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Research screen: Awake asks ResearchManager to fetch research info, links each research button
  * back to this window and wires the donate, depot and transfer buttons. Rendering restarts both
- * rolling news labels once the window is prepared, and disabling it hides both particle effects.
+ * rolling news labels once the window is prepared, either every time or once per opening as
+ * restartNewsOnRender says, and disabling it hides both particle effects.
  */
 using System.Collections;
 using com.syvanex.data;
@@ -16,6 +17,10 @@
 	public UILabel researchFreeTimes;
 	public RollingLabel bitNews;
 	public RollingLabel normalNews;
+	// When off, the news restarts only on the first prepared render after the window is enabled, so
+	// later renders do not interrupt the scrolling. Text set in between is then not restarted here.
+	public bool restartNewsOnRender = true;
+	private bool newsStarted = false;
 
 	public GameObject transBtn;
 	public GameObject depotBtn;
@@ -68,17 +73,20 @@
 
 
 	public  IEnumerator RenderFame(){
-		if (IsPrepared ()) {
+		if (IsPrepared () && (restartNewsOnRender || !newsStarted)) {
 			// Restarts the scrolling of both news labels so that newly set text rolls from the
 			// start.
 			bitNews.OnTextSet ();
 			normalNews.OnTextSet();
+			newsStarted = true;
 		}
 
 		yield break;
 	}
 
 	public void OnEnable(){
+		// Each opening of the window may start the news again.
+		newsStarted = false;
 	}
 
 	public override void OnDisable(){
